The table dialog's toolbar has no title. It has a close button and nothing else, so a table opened on its own loses all context. That gets worse when a table inside it opens another dialog on top.

The toolbar should show the title of the page the table came from. When the table has a caption, the caption should appear as a subtitle, as plain readable text without markup or entities. A caption that belongs to a table nested inside should not be used for the outer dialog. Nested dialogs should get the caption of their own table.

The fragment receives two arguments, the table's HTML and the page title. The page title is only handed to CustomWebViewClient and, through `NewInstance` in `OnTableClicked`, to nested dialogs. In OnCreateView the toolbar gets a close icon and a navigation click handler. Its title and subtitle are never set, so it shows whatever the inflated layout gives it, which is probably nothing. The dialog style is StyleNoTitle, and the comment says the layout's toolbar replaces the dialog's title bar. So this toolbar is the only place a heading can appear, and today it has none.

The page title is already in `_pageTitle` by the time the view is built, so showing it costs one assignment. The table's own name is not stored anywhere, but HTML tables carry it in a `caption` element, which must be the first child of the `table`. Reading that caption out of `_html` gives a per-table label without changing any caller. Both call sites pass `html` and `_page.title` to `NewInstance`, and they keep doing exactly that. `NewInstance` keeps its signature and its null return for empty HTML. The argument keys "html" and "pageTitle" stay as they are.

I could add a third argument so callers pass a caption themselves. That means changing both callers and the nested path in `OnTableClicked`, which only has the raw HTML from the chrome client's `TableClick` event. Extracting the caption inside the fragment works the same way for a top-level dialog and a nested one. It needs nothing new in the bundle, and the bundle is rebuilt from the arguments when the fragment is recreated anyway.

I extract the caption once, in OnCreate, right after `_html` and `_pageTitle` are read, and keep it in a `_caption` field. OnCreateView then sets `toolbar.Title = _pageTitle` and sets `toolbar.Subtitle` only when the caption is non-empty. That way a table without a caption gets no blank subtitle line.

The extraction is a small static helper built on System.Text.RegularExpressions, plus `WebUtility.HtmlDecode` from System.Net. Both are part of the standard library, so the change adds only those two usings.

The helper finds the first `<table` with a case-insensitive ordinal search. It then matches `<caption ...>...</caption>` from that point, non-greedily, with Singleline so a caption spanning lines still matches.

The tricky case is nesting. If the outer table has no caption but a table inside one of its cells does, the first caption in the string belongs to the inner table. To guard against that, I look for a second `<table` after the first one. If it comes before the matched caption, the caption is not the outer table's and the helper gives null. A caption that legally belongs to the outer table always sits before any nested table opens, so the check never rejects a correct one.

Captions can contain inline markup and entities. The helper replaces every tag with a space, decodes entities, collapses runs of whitespace into one space and trims. If nothing is left it returns null, so a caption of only whitespace or an empty element shows no subtitle.

Take `_html` as `<table><caption>Stat <b>growth</b> &amp; cost</caption><tr><td>1</td></tr></table>` with page title "Weapons". Today the toolbar shows no title of its own. With the new lines the title is "Weapons". The tag-stripped caption is "Stat  growth  &amp; cost", which decodes and collapses to "Stat growth & cost", and that becomes the subtitle.

Now take `<table><tr><td><table><caption>Inner</caption>...</table></td></tr></table>`. The first caption match lies after the second `<table`, so the outer dialog gets only the title "Weapons". If the user taps the inner table, `OnTableClicked` calls `NewInstance` with the inner HTML and the same `_pageTitle`. That dialog's OnCreate extracts "Inner", so its toolbar reads "Weapons" with the subtitle "Inner". I'll adjust the comment there, since it only mentions the title.

OnCreate can call Dismiss and return early when the arguments are missing. In that case `_caption` stays null and `_pageTitle` stays null. If OnCreateView still runs, `toolbar.Title = null` is harmless and the subtitle branch is skipped. The helper also returns null for null or empty HTML and for HTML with no `<table` at all, so a fragment of table rows without the outer tag just gets the page title. `CustomWebViewClient` also receives the page title. It probably uses it for its own purposes rather than writing to this dialog's toolbar, but that still has to be checked, in case something else overwrites the title once the page loads.

I don't hide the caption inside the WebView. The page's custom or debug stylesheet decides how it renders there, and changing that is not part of this task. Long titles and captions are truncated by the toolbar itself, so they need no handling here. The class summary gets a sentence about the toolbar heading so it stays accurate.

A test should pin down four things. A captioned table shows both title and subtitle. A table without a caption shows only the title. A nested table's caption is not taken for the outer dialog but is taken when that inner table opens its own dialog. Entities and inline tags in a caption come out as plain text.

@@ -2,6 +2,8 @@
 using Android.Views;
 using Android.Webkit;
 using System.Text;
+using System.Text.RegularExpressions;
+using System.Net;
 using PCLStorage;
 using Android.Support.V7.App;
 using CommonPCL;
@@ -12,13 +14,20 @@
 {
 	/// <summary>
 	/// Shows one table's HTML in a WebView with the page's stylesheet and scripts. A table tapped
-	/// inside opens a further dialog of its own.
+	/// inside opens a further dialog of its own. The toolbar names the page, and the table's
+	/// caption, when it has one.
 	/// </summary>
 	public class TableDialogFragment : AppCompatDialogFragment
 	{
+		// Matches a caption element; the content may span lines and hold markup of its own.
+		private static readonly Regex CaptionRegex = new Regex(@"<caption\b[^>]*>(.*?)</caption\s*>", RegexOptions.IgnoreCase | RegexOptions.Singleline);
+		private static readonly Regex TagRegex = new Regex(@"<[^>]+>");
+		private static readonly Regex WhitespaceRegex = new Regex(@"\s+");
+
 		private WebView _tableWebView;
 		private string _html;
 		private string _pageTitle;
+		private string _caption;
 
 		/// <summary>
 		/// Gives null for null or empty html, so callers must check the result.
@@ -56,6 +65,8 @@
 				
 			_html = Arguments.GetString("html");
 			_pageTitle = Arguments.GetString("pageTitle");
+			// The caption is read from the table itself, so nested dialogs get their own.
+			_caption = ExtractCaption(_html);
 		}
 
 		public override View OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
@@ -64,6 +75,10 @@
 
 			var toolbar = view.FindViewById<global::Android.Support.V7.Widget.Toolbar>(Resource.Id.dialogToolbar);
 			toolbar.SetNavigationIcon(Resource.Drawable.ic_close_white);
+			// The page title names where the table comes from; a caption, if any, names the table.
+			toolbar.Title = _pageTitle;
+			if (!string.IsNullOrEmpty(_caption))
+				toolbar.Subtitle = _caption;
 			toolbar.NavigationClick += (sender, e) => { Dismiss(); };
 
 			//Don't need to show the refresh button - at least not for now
@@ -92,8 +107,8 @@
 		}
 
 		private void OnTableClicked(object sender, string html) {
-			// The nested dialog keeps this page's title, and NewInstance gives null for empty
-			// HTML.
+			// The nested dialog keeps this page's title and takes the caption from its own
+			// table, and NewInstance gives null for empty HTML.
 			var dialog = NewInstance(html, _pageTitle);
 			if (dialog != null)
 				dialog.Show(FragmentManager, "table");
@@ -123,6 +138,35 @@
 			_tableWebView.LoadDataWithBaseURL("file:///" + FileSystem.Current.LocalStorage.Path + "/", sb.ToString(), "text/html; charset=utf-8", "base64", null);
 		}
 
+		/// <summary>
+		/// Gives the plain text of the outermost table's caption, or null when it has none. A caption
+		/// that belongs to a table nested inside is not taken.
+		/// </summary>
+		private static string ExtractCaption(string html)
+		{
+			if (string.IsNullOrEmpty(html))
+				return null;
+
+			int tableStart = html.IndexOf("<table", System.StringComparison.OrdinalIgnoreCase);
+			if (tableStart < 0)
+				return null;
+
+			var match = CaptionRegex.Match(html, tableStart);
+			if (!match.Success)
+				return null;
+
+			// A second table opening before the caption means the caption is a nested table's.
+			int nestedStart = html.IndexOf("<table", tableStart + 1, System.StringComparison.OrdinalIgnoreCase);
+			if (nestedStart >= 0 && nestedStart < match.Index)
+				return null;
+
+			var text = TagRegex.Replace(match.Groups[1].Value, " ");
+			text = WebUtility.HtmlDecode(text);
+			text = WhitespaceRegex.Replace(text, " ").Trim();
+
+			return text.Length == 0 ? null : text;
+		}
+
 		public override void OnPause()
 		{
 			base.OnPause();
